While a server is running, the app cannot tell whether it was started through the relay or at this machine. Someone sitting at the machine may find a server up that they never launched, with nothing live to explain it. Let the app ask, for a given server id, whether its current run was started remotely. The answer should turn to no once that run ends.

The remote start launches the server, keeps the returned handle only long enough to attach an exit handler, and then forgets it. That handler tells the supervisor about the exit and records a crash when the stop was not expected. The one piece of live state the service offers about itself here is Phase, which describes the link and not the servers. The fact that a run came from a controller is known inside this method and held afterwards only as the text of its "Started remotely" entry in the event log. MainWindow already holds this service, so it is a natural place for the UI to put the question.

I want the service to remember the handle of each remote run under its server id, from a successful launch until that handle reports its exit. Launching is the right moment because a launch that throws goes through the catch and never reaches the new record, so a failed attempt leaves no mark. Reading the answer back out of the event log would be the other route, but that means inferring present state from history, and a later local start of the same server would have to be untangled from it.

Order matters in two spots. The entry has to exist before the exit handler is attached, otherwise a server that dies at once could have its removal run first and leave a stale mark behind. Inside the handler the entry should go before the supervisor hears of the exit, since the supervisor probably reacts by bringing a managed server back, and that new run is not a remote start. Remote commands, exits and UI queries probably arrive on different threads, so every access takes the same lock, held only for the dictionary work.

Take a server with id "alpha". Today, after a remote start, there is no member to ask, and the handler does nothing but report. With the change, the query gives true for "alpha" once the launch has returned and been recorded, false after its handle raises Exited, and false throughout for "beta" if that one was launched at the machine. Now suppose "alpha" exits, is remotely started again, and the first handle's Exited arrives late. Removing by id alone would wipe the second run's mark. Comparing the stored handle with the one that exited leaves it in place, so the answer stays true.

The supervisor calls and the crash entry keep their order and text, and Phase is unchanged. Dropping the link does not touch the record, because only a launch and an exit do. A test should pin down false before a remote start, true during it, false after the exit, and false for a locally launched server. One thing still has to be checked: that launching an already running server throws and does not hand back the existing handle, since in that case a local run would be marked as remote.

@@ -25,6 +25,9 @@
     private CancellationTokenSource? _cts;
     private Task _run = Task.CompletedTask;
 
+    // The running servers a controller started, by id; also the lock for itself, as exits come on other threads.
+    private readonly Dictionary<string, IServerHandle> _remoteStarts = new();
+
     internal RemoteSupervisorService(AppController controller, HostingSupervisor supervisor, EventLog events,
         Func<EntitlementGate> gate, string relayUrl, string appData)
     {
@@ -38,6 +41,15 @@
 
     /// <summary>Where the link to the relay stands; Offline while stopped or with no relay configured.</summary>
     public SyncPhase Phase => _relay?.Phase ?? SyncState.Initial;
+
+    /// <summary>
+    /// Whether the server's current run was started by a remote controller. False once that run has exited, and for a
+    /// server started at this machine; dropping the link does not change the answer.
+    /// </summary>
+    public bool IsRemotelyStarted(string id)
+    {
+        lock (_remoteStarts) return _remoteStarts.ContainsKey(id);
+    }
 
     /// <summary>Connects to the relay and keeps reconnecting until <see cref="Stop"/>. Without a relay URL it stays off.</summary>
     public void Start()
@@ -82,8 +94,16 @@
         IServerHandle handle;
         try { handle = _controller.LaunchServer(id); }
         catch { _supervisor.NotifyExited(id); throw; }
+        // Recorded before the handler is attached, so an immediate exit still finds the entry it has to remove.
+        lock (_remoteStarts) _remoteStarts[id] = handle;
         handle.Exited += () =>
         {
+            // Only this run's entry: a late exit must not clear the mark of a newer remote start.
+            lock (_remoteStarts)
+            {
+                if (_remoteStarts.TryGetValue(id, out var current) && ReferenceEquals(current, handle))
+                    _remoteStarts.Remove(id);
+            }
             var expected = _supervisor.WasExpectedStop(id);
             _supervisor.NotifyExited(id);
             if (!expected) _events.Append(id, ServerEventKind.Crashed, "Server exited unexpectedly (crash)");
